The four Type texts of a transition condition are spelled out separately for writing and for reading, so the two can drift apart and a new type has to be added twice. Reading also hides bad input: a Type such as "otherwise" in lower case comes back as a plain condition, and a caller has no way to notice.

Keep the pairing of types and texts in one place, and let callers ask whether a condition carries a Type that is not recognised. An absent Type should not count as unrecognised. What is written, and the type reported when reading, must stay as they are.

The class translates between the ConditionType enum and the text of the Type attribute, and it does so twice. SetConditionType has a switch that assigns "CONDITION", "OTHERWISE", "EXCEPTION" or "DEFAULTEXCEPTION". GetConditionType has a chain of Equals calls that spells the same four texts again in the other direction. Nothing ties the two together, so a slip in one of them still compiles and only shows when a written document is read back.

The second weakness is on the reading side. The chain ends in a return of ConditionType.CONDITION, and that one return serves two different situations: the attribute is absent, or it is present with text that matches none of the four. Both look exactly like a genuine "CONDITION". For a file that comes from another tool, the absent case is probably harmless, while the unmatched case means the document said something this code did not understand.

Take a condition whose Type is "otherwise". Under the present lines all four comparisons fail, because they are case-sensitive, and GetConditionType returns CONDITION. IsConditionTypeOtherwise is then false and IsConditionTypeCondition is true. A default branch has quietly become an ordinary conditional one, and a caller that only looks at these members cannot tell.

I want one table for both directions. The shape that suits the file is a small static array of KeyValuePair, each entry holding a ConditionType and its text. The writer looks an entry up by key and the reader by value. An array keeps the entries in a visible order and serves both lookups with the same plain loop; with four entries there is nothing to gain from a hash lookup. It needs System.Collections.Generic, which is the only import.

The enum member names happen to equal the texts, so calling ToString on the member and parsing it back would be shorter still. I decide against that. It would make the document format depend on C# identifiers, so renaming a member would silently change what is written. It would also make "NONE" a readable value, which it is not today. An explicit table keeps the format visible and separate from the names.

NONE gets no entry. In the present switch it falls to the default branch and keeps the preset "CONDITION", and so does any value outside the enum. I keep the preset string in SetConditionType and let the loop replace it only when an entry matches. Writing OTHERWISE finds its entry and stores "OTHERWISE"; writing NONE finds nothing and stores "CONDITION". Both results are what the switch gives now.

For reading, I separate the question of what the attribute says from the question of what to assume when it says nothing useful. A private method, ReadConditionType, keeps the HasAttribute check and searches the table, and it returns NONE when the attribute is absent or its text has no entry. GetConditionType calls it and turns NONE into CONDITION. The fallback then sits in one obvious expression, and the lookup no longer conceals its own failure. NONE is a safe marker here precisely because no table entry can produce it.

On top of that I add a public property, IsTypeUnknown, which is true when the attribute is present and ReadConditionType gives NONE. For the "otherwise" example, GetConditionType still returns CONDITION and IsConditionTypeOtherwise is still false, but IsTypeUnknown is now true, so an importer can warn or stop. For "OTHERWISE" the entry is found, the type is OTHERWISE and the new property is false.

An absent attribute deliberately gives false. Folding it into the same answer would flag conditions that simply rely on the default, and a caller that cares about absence can already ask HasAttribute("Type"). An attribute that is present but empty is different: the empty string matches no entry, so it reads as CONDITION, as now, and counts as unknown. The text "NONE" behaves the same way, since the table does not contain it.

I could instead make the comparison ignore case, so that "otherwise" becomes OTHERWISE. That is a tempting repair, but it changes the type that existing documents yield and still leaves a truly foreign word unnoticed. Throwing on unknown text is worse, because files that load today would fail. Reporting the fact and leaving the policy to the caller is the cautious step.

Existing callers should notice nothing. The transition code branches on IsConditionTypeCondition, IsConditionTypeOtherwise, IsException and IsDefaultException, and all of these still go through GetConditionType with the same results. The workflow code passes OTHERWISE with null text and CONDITION with a default expression to Update, and both types have entries with the texts they are stored under now. No signature or enum member changes.

The comments have to follow. The opening description should say that both directions share the table and that unknown text can be detected. The remark about NONE in the writer moves from the switch default to the loop. The remark about case belongs beside the text comparison, where it now explains why a lower-case word has no entry. The summary above the Is properties should also say how an absent or unrecognised Type is treated there.

A test should round-trip each of the four types and check the exact attribute text as well as the type read back. It should write NONE and expect "CONDITION". For reading, it should cover an absent attribute, an empty one, "otherwise" and "NONE": GetConditionType gives CONDITION for all of them, while IsTypeUnknown is false only for the absent one. One limit remains: a future enum member without a table entry would be written as "CONDITION", just as a member without a case is now, so a check that every member except NONE has an entry would be worthwhile.

@@ -1,13 +1,27 @@
 /*
  * Reads and writes the Condition element of an XPDL transition, which has a Type attribute and the
  * condition text. Writing maps the enum to a Type string and normalizes boolean text, and an empty
- * condition marks the element empty. Reading maps the string back and treats anything missing or
- * unknown as CONDITION.
+ * condition marks the element empty. Reading maps the string back through the same table and
+ * treats anything missing or unknown as CONDITION; IsTypeUnknown tells whether a Type was present
+ * but not recognised.
  */
+using System.Collections.Generic;
+
 namespace PelvoLin.ProcessModeler.Interchange.XPDL.Core
 {
   public class XPDLCondition : XPDLElement
   {
+    // Pairs each condition type with its Type text, for writing and for reading. NONE has no entry
+    // because it is never written.
+    private static readonly KeyValuePair<ConditionType, string>[] typeNames =
+      new KeyValuePair<ConditionType, string>[]
+      {
+        new KeyValuePair<ConditionType, string>(ConditionType.CONDITION, "CONDITION"),
+        new KeyValuePair<ConditionType, string>(ConditionType.OTHERWISE, "OTHERWISE"),
+        new KeyValuePair<ConditionType, string>(ConditionType.EXCEPTION, "EXCEPTION"),
+        new KeyValuePair<ConditionType, string>(ConditionType.DEFAULTEXCEPTION, "DEFAULTEXCEPTION")
+      };
+
     public XPDLCondition(XPDLDocument document, bool isLoading)
       : base("Condition", document, isLoading) { }
 
@@ -37,57 +51,48 @@
     private void SetConditionType(ConditionType conditionType)
     {
       string strConditionType = "CONDITION";
-      switch (conditionType)
+      // NONE and unknown values have no entry and keep the preset "CONDITION", so NONE is never
+      // written.
+      foreach (KeyValuePair<ConditionType, string> typeName in typeNames)
       {
-        case XPDLCondition.ConditionType.CONDITION:
-          strConditionType = "CONDITION";
+        if (typeName.Key == conditionType)
+        {
+          strConditionType = typeName.Value;
           break;
-        case XPDLCondition.ConditionType.OTHERWISE:
-          strConditionType = "OTHERWISE";
-          break;
-        case XPDLCondition.ConditionType.EXCEPTION:
-          strConditionType = "EXCEPTION";
-          break;      
-        case XPDLCondition.ConditionType.DEFAULTEXCEPTION:
-          strConditionType = "DEFAULTEXCEPTION";
-          break;
-        // NONE and unknown values fall through and keep the preset "CONDITION", so NONE is never
-        // written.
-        default:
-          break;
+        }
       }
       SetAttribute("Type", strConditionType);
     }
 
     public ConditionType GetConditionType()
     {
+      ConditionType conditionType = ReadConditionType();
+      // A missing or unknown Type counts as CONDITION, so NONE is never returned.
+      return conditionType == ConditionType.NONE ? ConditionType.CONDITION : conditionType;
+    }
+
+    // Returns NONE when the attribute is missing or its text has no entry in typeNames.
+    private ConditionType ReadConditionType()
+    {
       if (HasAttribute("Type"))
       {
         string strConditionType = GetAttribute("Type");
-        // The comparisons are case-sensitive, so "otherwise" in lower case reads as CONDITION, and
-        // NONE is never returned.
-        if (strConditionType.Equals("CONDITION"))
+        // The comparison is case-sensitive, so "otherwise" in lower case has no entry.
+        foreach (KeyValuePair<ConditionType, string> typeName in typeNames)
         {
-          return ConditionType.CONDITION;
-        }
-        else if (strConditionType.Equals("OTHERWISE"))
-        {
-          return ConditionType.OTHERWISE;
-        }
-        else if (strConditionType.Equals("EXCEPTION"))
-        {
-          return ConditionType.EXCEPTION;
-        }
-        else if (strConditionType.Equals("DEFAULTEXCEPTION"))
-        {
-          return ConditionType.DEFAULTEXCEPTION;
+          if (typeName.Value.Equals(strConditionType))
+          {
+            return typeName.Key;
+          }
         }
       }
-      return ConditionType.CONDITION;
+      return ConditionType.NONE;
     }
 
     /// <summary>
-    /// These properties read the attribute again on each call and hold no state.
+    /// These properties read the attribute again on each call and hold no state. A missing or
+    /// unrecognised Type counts as a plain condition; IsTypeUnknown singles out the unrecognised
+    /// one.
     /// </summary>
     public bool IsConditionTypeCondition
     {
@@ -117,6 +122,15 @@
         return GetConditionType().Equals(XPDLCondition.ConditionType.DEFAULTEXCEPTION);
       }
     }
+    // True for a Type that is present but not recognised, also when it is empty; false when the
+    // attribute is missing.
+    public bool IsTypeUnknown
+    {
+      get
+      {
+        return HasAttribute("Type") && ReadConditionType() == ConditionType.NONE;
+      }
+    }
 
     public enum ConditionType
     {
